A bullet that strikes an EnemyChild collider assumes a fixed hierarchy: the collider must have a parent, and that parent must have at least four children. A loose collider or a smaller enemy rig throws instead. The bullet then keeps moving, the game stays in slow motion, and no blood appears. The bullet should stop, bleed and end the slow motion normally whatever the enemy's shape.

Two code paths act on a collider tagged EnemyChild, and both reach into its parent without checking it. In the collision handler, after `Time.timeScale = 0.3f` and the rigidbody freeze, the code calls `transform.parent.GetChild(3)` to find the part that `WaitForBullet` reactivates. If the collider has no parent, that is a null reference. If the parent has fewer than four children, `GetChild` throws. Either way the handler stops partway. The time scale stays at 0.3 and the rigidbody stays kinematic. `speed = 0` is never reached, so `MoveTowards` in `Update` keeps pushing the bullet. `WaitForBullet` never starts, and that coroutine is the only place in this handler that puts `Time.timeScale` back to 1. The blood raycast in `Update` has the same weakness. It sets `bloodShown = true` and then dereferences `transform.parent` four times to look for a `RotateTurret`. With no parent it throws before the `Instantiate(Blood, ...)` call, and because `bloodShown` is already true, no later frame gets another chance to spawn the blood.

In the raycast path I read the parent once. I look up `RotateTurret` only when a parent exists and act on that single reference, so the blood still spawns for a parentless collider. In the collision handler I work out the part to reactivate up front: `GetChild(3)` when the parent exists and has more than three children, otherwise null. I always start `WaitForBullet`, and it activates the part only when it is non-null. I prefer this to returning early from the handler. An early return would leave the time scale at 0.3 and the bullet moving, which are the same symptoms as the exception. Keeping the coroutine as the single place in this handler that ends the slow motion means the normal case behaves exactly as it does today.

Take a bullet hitting an EnemyChild whose parent has three children. Today `GetChild(3)` throws, `speed` keeps its value of 20 or 60, and the game runs at 0.3 with no coroutine to restore it. With the change, `hiddenPart` is null and `speed` becomes 0. After two scaled seconds `Time.timeScale` returns to 1 and nothing is activated. A parent with five children behaves as before: child index 3 is activated after two seconds, then the time scale goes back to 1. For the raycast, a parentless EnemyChild today throws right after `bloodShown = true`. Afterwards it spawns one blood effect and touches no turret.

The comment above the collision code says the parent must have at least four children. That becomes false, so it should instead say the fourth child is optional. `RotateTurret` on a real parent is still disabled, its coroutines stopped and its invokes cancelled, in the same order. Scene setup code creates this component with `AddComponent` and plain field values, so nothing there depends on the changed internals.

A play-mode test should fire at an EnemyChild under a parent with three children and check that `Time.timeScale` reaches 1 and the bullet stops. It should also hit a parentless EnemyChild with the ray and check that exactly one blood instance is spawned. A four-child rig should still have its fourth child activated.

@@ -66,11 +66,14 @@
                 if (hit1.collider.CompareTag("EnemyChild") && bloodShown == false)
                 {
                     bloodShown = true;
-                    if (hit1.collider.gameObject.transform.parent.GetComponent<RotateTurret>() != null)
+                    // A parentless EnemyChild still bleeds; only a turret on a real parent is stopped.
+                    Transform hitParent = hit1.collider.gameObject.transform.parent;
+                    RotateTurret turret = hitParent != null ? hitParent.GetComponent<RotateTurret>() : null;
+                    if (turret != null)
                     {
-                        hit1.collider.gameObject.transform.parent.GetComponent<RotateTurret>().enabled = false;
-                        hit1.collider.gameObject.transform.parent.GetComponent<RotateTurret>().StopAllCoroutines();
-                        hit1.collider.gameObject.transform.parent.GetComponent<RotateTurret>().CancelInvoke();
+                        turret.enabled = false;
+                        turret.StopAllCoroutines();
+                        turret.CancelInvoke();
                     }
                     var blood = (GameObject) Instantiate(Blood, hit1.point, Quaternion.identity);
                     blood.transform.forward = transform.forward - (Vector3.up * .6f);
@@ -111,9 +114,15 @@
             Time.timeScale = 0.3f;
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            // The hit object's parent must have at least four children. The fourth is reactivated
-            // after 2 s.
-            StartCoroutine(WaitForBullet(col.collider.gameObject.transform.parent.GetChild(3).gameObject));
+            // If the hit object's parent has a fourth child, it is reactivated after 2 s. Without
+            // one, the slow motion still ends after 2 s.
+            Transform hitParent = col.collider.gameObject.transform.parent;
+            GameObject hiddenPart = null;
+            if (hitParent != null && hitParent.childCount > 3)
+            {
+                hiddenPart = hitParent.GetChild(3).gameObject;
+            }
+            StartCoroutine(WaitForBullet(hiddenPart));
             speed = 0;
         }
 
@@ -126,7 +135,10 @@
     {
         // At timeScale 0.3 this is about 6.7 s of real time.
         yield return new WaitForSeconds(2);
-        col.SetActive(true);
+        if (col != null)
+        {
+            col.SetActive(true);
+        }
         Time.timeScale = 1;
     }
 }
